Recording the same kind of event for several references means one logger call per reference, each stored before the next is prepared. If the record for a later reference cannot be prepared, the structure log already holds entries for the earlier ones and tells only part of the operation.

Make it possible to record the creation, update, deletion, enabling or disabling of several references in one call. No entry should be stored unless all records could be prepared, and updates that change nothing should still leave no entry. Logging a single reference must work as before.

Each event method in this class covers exactly one reference. The delete, enable and disable methods take a StructureLogContext and one StructureLogReference, and the update method takes one previous and one current reference. As the header comment says, a method builds its record with the matching builder and then writes it through a new WriterStructureLogRecord. That suits a change to one reference, but it leaves no way to say that several references were changed by the same operation.

The gap shows when a caller has a set of references to log. It has to loop and call the logger once per reference, so building and writing alternate: build the first, write the first, build the second, write the second. The cause is the shape of the methods, since the caller only ever gets the combined step. No ordering on the caller's side can get all the building done before anything is stored.

Take a deletion of three references A, B and C, where the builder throws for B. With one call per reference, A's entry is stored, the call for B throws, and C is never reached. The log then says that A was deleted and is silent about the other two. With a method that takes all three, the builder throws for B while the records are still being collected. The exception reaches the caller as it does today, and nothing has been written for A.

So I want a plural counterpart for create, update, delete, enable and disable, each working in two phases: build a complete list of records, then write them in the order the references came in. The ToList call does the real work here. LINQ's Select is lazy, so a foreach straight over the query would build and write in turns and bring the partial log straight back. I state the rule in the comment on the create variant, because somebody tidying up later could easily take the list for a needless copy.

Updates need two references per item. Two parallel collections would mirror the existing parameters, but they can differ in length or slip out of step, and then the log would compare one reference with another's earlier state. I prefer a collection of KeyValuePair, with the previous reference as Key and the current one as Value. It comes from a namespace that is already imported and keeps the two halves together. Key and Value say little about before and after, so a comment spells out which is which, and the builder still gets the previous one first.

The update path is also the only one that may skip writing, when the builder marks its record as empty. The plural form has to keep that per item: one unchanged reference must not suppress the rest, and it must not produce an entry either. Given three pairs of which the second yields an empty record, the filter on IsEmpty leaves two records, and the entries for the first and third are written. If all three are empty, the list is empty and no writer is created. The other four events get no such filter, since the header says they write whatever their builder returns.

I considered a shared private helper that takes the builder and the write step as delegates, because the five bodies look alike. Each event has its own record type, though, and a generic helper would need either a common base type for the writer call or a second delegate just to keep the static type. I would have to check how WriteLogRecord is declared before relying on a base type. Writing the bodies out keeps every builder call and every write call in the form this class already uses, which is worth a little repetition.

Reusing one writer for a whole set is tempting as well, but I leave that alone. The header describes writing through a new writer, and whether an instance tolerates a second record is something I would have to verify first. Creating the writer inside the loop means each entry is written just as a single event is, so the stored entries should not differ in form.

The guarantee has a limit. It covers building, not storage: if the writer itself fails on the second of three records, the first entry stays. Closing that hole would need a transaction around the writers, which is a matter for the writer or the calling gateway. The builders probably only read from the context and the reference. If one of them stamps a time into its record, the stamps of a set will lie closer together than the writes do, which seems harmless.

An empty collection needs no special treatment: the query yields an empty list, the loop does not run, and nothing is stored. That is the right outcome for an operation that touched no reference.

Existing callers are unaffected, because the single-reference methods keep their names, parameters and bodies. The write gateway creates the concrete StructureLoggerReference and calls these methods with one context and one reference, or a previous and a current one for an update, so the plural methods are within its reach as soon as it has a set to log. I give them plural names of their own so that a call site shows at a glance which form it uses. They are not part of IStructureLoggerReference, so code that holds the logger through that interface, as the access gateway does, would need the interface extended first. Parameter groups, link references and access settings stay with one event per call; the need here is about plain references.

Tests should pin down four things: a builder failure in the middle of a set leaves no entry at all; a successful set gives one entry per reference in the order passed; a mixed update set stores only the non-empty records, with previous and current the right way round; and an empty collection stores nothing. The failure case matters most, since it is the one that would break unnoticed if the list were ever dropped. Beyond that, the header comment has to mention the plural methods and their build-first rule, and System.Linq has to be imported.

@@ -3,9 +3,12 @@
  * disable, parameter groups, link references and access settings. Every method builds a record
  * with the matching builder from the context and the StructureLogReference, then writes it through
  * a new WriterStructureLogRecord. Only the update path can skip writing, when the builder marks
- * its record as empty; the others write whatever their builder returns.
+ * its record as empty; the others write whatever their builder returns. The plural methods for
+ * create, update, delete, enable and disable take several references at once and build every
+ * record before they write the first one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.DatabaseObjects.Logging.Builders.StructureLog;
 using SelroLia.DOCs.DatabaseObjects.Logging.Objects;
 using SelroLia.DOCs.DatabaseObjects.Logging.Objects.StructureLog;
@@ -25,6 +28,21 @@
             writer.WriteLogRecord(logRecord);
         }
 
+        public void LogEventCreateReferences(StructureLogContext context, IReadOnlyCollection<StructureLogReference> logReferences)
+        {
+            // ToList builds every record before the first write. If one record cannot be built,
+            // no entry is stored for any of the references.
+            List<LogRecordCreateReference> logRecords = logReferences
+                .Select(logReference => BuilderStructureLogCreateReference.Build(context, logReference))
+                .ToList();
+
+            foreach (LogRecordCreateReference logRecord in logRecords)
+            {
+                WriterStructureLogRecord writer = new WriterStructureLogRecord();
+                writer.WriteLogRecord(logRecord);
+            }
+        }
+
         public void LogEventUpdateReference(StructureLogContext context, StructureLogReference previousLogReference, StructureLogReference logReference)
         {
             // The builder receives the previous reference before the current one, in this method's
@@ -38,6 +56,22 @@
             writer.WriteLogRecord(logRecord);
         }
 
+        public void LogEventUpdateReferences(StructureLogContext context, IReadOnlyCollection<KeyValuePair<StructureLogReference, StructureLogReference>> logReferenceChanges)
+        {
+            // Each pair holds the previous reference as Key and the current one as Value. Records
+            // that the builder reports as IsEmpty are dropped one by one; the rest are written.
+            List<LogRecordUpdateReference> logRecords = logReferenceChanges
+                .Select(change => BuilderStructureLogUpdateReference.Build(context, change.Key, change.Value))
+                .Where(logRecord => !logRecord.IsEmpty)
+                .ToList();
+
+            foreach (LogRecordUpdateReference logRecord in logRecords)
+            {
+                WriterStructureLogRecord writer = new WriterStructureLogRecord();
+                writer.WriteLogRecord(logRecord);
+            }
+        }
+
         public void LogEventDeleteReference(StructureLogContext context, StructureLogReference logReference)
         {
             // Deletion logs the reference as passed in; unlike update, there is no emptiness
@@ -46,6 +80,20 @@
 
             WriterStructureLogRecord writer = new WriterStructureLogRecord();
             writer.WriteLogRecord(logRecord);
+        }
+
+        public void LogEventDeleteReferences(StructureLogContext context, IReadOnlyCollection<StructureLogReference> logReferences)
+        {
+            // All records are built first, as for the creation of several references.
+            List<LogRecordDeleteReference> logRecords = logReferences
+                .Select(logReference => BuilderStructureLogDeleteReference.Build(context, logReference))
+                .ToList();
+
+            foreach (LogRecordDeleteReference logRecord in logRecords)
+            {
+                WriterStructureLogRecord writer = new WriterStructureLogRecord();
+                writer.WriteLogRecord(logRecord);
+            }
         }
 
         public void LogEventEnableReference(StructureLogContext context, StructureLogReference logReference)
@@ -58,12 +106,38 @@
             writer.WriteLogRecord(logRecord);
         }
 
+        public void LogEventEnableReferences(StructureLogContext context, IReadOnlyCollection<StructureLogReference> logReferences)
+        {
+            List<LogRecordEnableReference> logRecords = logReferences
+                .Select(logReference => BuilderStructureLogEnableReference.Build(context, logReference))
+                .ToList();
+
+            foreach (LogRecordEnableReference logRecord in logRecords)
+            {
+                WriterStructureLogRecord writer = new WriterStructureLogRecord();
+                writer.WriteLogRecord(logRecord);
+            }
+        }
+
         public void LogEventDisableReference(StructureLogContext context, StructureLogReference logReference)
         {
             LogRecordDisableReference logRecord = BuilderStructureLogDisableReference.Build(context, logReference);
 
             WriterStructureLogRecord writer = new WriterStructureLogRecord();
             writer.WriteLogRecord(logRecord);
+        }
+
+        public void LogEventDisableReferences(StructureLogContext context, IReadOnlyCollection<StructureLogReference> logReferences)
+        {
+            List<LogRecordDisableReference> logRecords = logReferences
+                .Select(logReference => BuilderStructureLogDisableReference.Build(context, logReference))
+                .ToList();
+
+            foreach (LogRecordDisableReference logRecord in logRecords)
+            {
+                WriterStructureLogRecord writer = new WriterStructureLogRecord();
+                writer.WriteLogRecord(logRecord);
+            }
         }
 
         public void LogEventCreateParameterGroup(StructureLogContext context, StructureLogReference logReference)
